The assembler piece tooltip shows what a titan part is worth at level 1 and at level 30, but not what the part in hand is worth now. A player deciding whether to keep upgrading sees both ends of the scale and cannot tell where the part stands on it.

Let the tooltip also show the part's current armour and, for arms, its current attack with the matching range or melee icon, plus a bar for progress between the two levels. Layouts without the new elements must keep working as they do today.

Init receives a PlayerTitanPart, the very piece the player is looking at, yet none of the values it writes come from that piece's own stats. The low end is ptpMin.armor and ptpMin.damage, read from a separate part built for the purpose, and the high end is the pair returned by GetMaxArmor. The part itself mostly serves to decide which type and category to look up. So the tooltip describes a kind of part rather than this part, and the number a player cares about most is the one left out.

The data is already at hand. ptpMin is a PlayerTitanPart, and its armor and damage members are printed in the labels, so ptp offers the same two members. I expect them to hold the stats at the part's present level, since that is what the same members mean on the level 1 part, but whether they also carry temporary boosts still has to be checked. No new lookup and no new data source is needed.

I could print only the bare number and stop there. That helps, but the player would still have to do the arithmetic between three numbers to see how far along the part is. A filled bar answers it at a glance, and the three inputs are already in Init at that point. Image comes from the same UI namespace as the Text fields, so nothing new has to be imported.

Showing the part's level in place of its stats is the other obvious candidate. I prefer the stats because they sit in the same unit as the values on either side of them, and because I would have to rely on a level member that this code gives me no evidence for. For the same reason I do not set a caption from code: I know of no localisation key for "current", and inventing one risks a raw key on screen. The layout can carry that caption itself.

The new elements have to be optional. The component's fields are public and are probably assigned in a prefab, so any existing prefab will have nothing in the new slots until someone edits it. Writing to them unconditionally would make Init throw there, and a tooltip that works today would break. Three small helpers, ShowCurrentValue, ShowProgress and SetOptionalActive, each do nothing when their target is unassigned. With every slot empty, the existing labels receive exactly the text they get now.

The bar uses Mathf.InverseLerp, which gives the position of a value between two ends and clamps it to the range 0 to 1. Take a body with 100 armour at level 1, 400 at level 30 and 175 now. Today the tooltip says 100 and 400 and nothing else. With the new elements assigned it also says 175, and the bar is filled to 75 / 300, which is 0.25. An arm with 20 damage at level 1, 80 at level 30 and 80 now gets a full attack bar.

Clamping matters at the edges. If a boost pushes the current stat above the level 30 figure, the bar stays full while the label still prints the true number. I pass the label its own string rather than formatting the float used for the ratio, because a large value formatted as a float could lose digits or switch to exponent form, and the neighbouring labels all call ToString on the stat directly.

Arms need care on the armour side. The comment in Init says that GetMaxArmor puts 0 in slot 0 for them, so the level 30 armour label reads 0. There is no range to measure against, and either a full or an empty bar would claim something untrue. ShowProgress therefore hides the bar's object whenever the high end is not above the low end, and shows it again otherwise. That second half is important if one tooltip instance is reused: looking at an arm and then at a body has to bring the armour bar back. The current armour label is still written for arms, in line with the level 1 and level 30 labels, which are written for every part type.

The attack side follows the rows that exist already. objAttackMin and objAttackMax are switched on for arms and off in the else branch, so objAttackCurrent gets the same treatment in both places. The attack label, icons and bar are meant to sit under that object, which is why the else branch only has to hide the parent; a comment on the fields says so. Icon choice tests for AttackType.RANGED, just as the branch below it does, and anything else gets the melee icon.

One setup detail belongs next to the fields: fillAmount only has a visible effect when the Image type is set to Filled. Someone who drops in a simple image would see a bar that never moves, so the comment mentions it. The header comment also describes the tooltip as a comparison of two levels only, and it should mention the part's own stats.

A test should pin down four cases: a body between its two levels gives the expected label and fraction; an arm shows its own damage, the right icon and no armour bar; a body shown after an arm hides the current attack row and regains the armour bar; and a component with none of the new slots assigned runs Init without an exception and fills its old labels as before. The value above level 30 is worth a quick check as well, because that is where a full bar and a larger number should appear together.

@@ -1,5 +1,6 @@
 /*
- * Fills a tooltip comparing a titan part's stats at level 1 and level 30. Minimum values come from
+ * Fills a tooltip comparing a titan part's stats at level 1 and level 30, and places the part's own
+ * stats between them where the optional current-value fields are assigned. Minimum values come from
  * a separate part built with PlayerTitanPart.CreateUselessTitanPart from a JSON description
  * rebuilt from the part's type, category, modification and class; maximum values come from the
  * pieceStats table through GetMaxArmor. Attack rows are shown only for arms, with the ranged or
@@ -25,6 +26,18 @@
     public GameObject objMaxAttackMelee;
     public GameObject objAttackMin;
     public GameObject objAttackMax;
+
+    // Optional elements for the part's own stats; a layout may leave any of them unassigned.
+    // The attack label, icons and bar belong under objAttackCurrent, which is hidden for
+    // bodies and legs.
+    public Text txtCurrentArmorValue;
+    public Text txtCurrentAttackValue;
+    public GameObject objAttackCurrent;
+    public GameObject objCurrentAttackRange;
+    public GameObject objCurrentAttackMelee;
+    // The bars need their Image type set to Filled.
+    public Image imgArmorProgress;
+    public Image imgAttackProgress;
 
     public void Init(PlayerTitanPart ptp)
     {
@@ -63,12 +76,19 @@
         // For arms GetMaxArmor puts 0 in slot 0, so the max armour label shows 0 while slot 1
         // carries the max damage.
         txtLvlMaxArmorValue.text = maxArmor[0].ToString();
+        ShowCurrentValue(txtCurrentArmorValue, ptp.armor.ToString());
+        ShowProgress(imgArmorProgress, (float)ptp.armor, (float)ptpMin.armor, maxArmor[0]);
         if (ptp.titanPart.partType == TitanPartType.ARM)
         {
             objAttackMin.SetActive(true);
             objAttackMax.SetActive(true);
             txtLvlMinAttackValue.text = ptpMin.damage.ToString();
             txtLvlMaxAttackValue.text = maxArmor[1].ToString();
+            SetOptionalActive(objAttackCurrent, true);
+            SetOptionalActive(objCurrentAttackRange, ptp.titanPart.attackType == AttackType.RANGED);
+            SetOptionalActive(objCurrentAttackMelee, ptp.titanPart.attackType != AttackType.RANGED);
+            ShowCurrentValue(txtCurrentAttackValue, ptp.damage.ToString());
+            ShowProgress(imgAttackProgress, (float)ptp.damage, (float)ptpMin.damage, maxArmor[1]);
             if (ptp.titanPart.attackType == AttackType.RANGED)
             {
                 objMinAttackRange.SetActive(true);
@@ -88,6 +108,48 @@
         {
             objAttackMin.SetActive(false);
             objAttackMax.SetActive(false);
+            SetOptionalActive(objAttackCurrent, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes one of the part's own stats to its label, if the layout has that label.
+    /// </summary>
+    private void ShowCurrentValue(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar by the place of current between the level 1 and level 30 values; a value
+    /// above level 30 gives a full bar. The bar is hidden when max is not above min, as with the
+    /// armour of an arm, because there is no range to measure against.
+    /// </summary>
+    private void ShowProgress(Image bar, float current, float min, float max)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        bool hasRange = max > min;
+        bar.gameObject.SetActive(hasRange);
+        if (hasRange)
+        {
+            bar.fillAmount = Mathf.InverseLerp(min, max, current);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an object that the layout may leave unassigned.
+    /// </summary>
+    private void SetOptionalActive(GameObject obj, bool active)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(active);
         }
     }
 
